The property demo always works on the first record of the monster table. Anyone who wants to see how another monster's properties read, change and notify has to edit the script or reorder the table, although the whole table is already loaded.

Let the person running the demo step backwards and forwards through the records on screen, with the current position displayed, and let a scene choose in the Inspector which record the demo opens on. Out-of-range choices should settle on the nearest valid record. A scene that sets nothing must still open on the first record.

Start loads the whole monster table with Resources.Load and then keeps exactly one thing from it: Datas[0], stored in spriteData. The table itself lives in a local variable, so once Start returns the component has no way to reach any other record. The header comment says both buttons bind the record that Start prepares, which means the whole demo is tied to whichever monster happens to be first.

That is a real limit for a how-to-use script. The point of the property API is that different records give different values through the same calls, and one fixed record cannot show that. The condition in Start already asks whether Datas.Count is greater than zero, so the code knows there may be many records; it simply never offers them. What I want is a choice of record that feeds the same spriteData field, so the two demonstrations themselves need no change.

The smallest route would be a serialized index and nothing more. That helps a scene author, but comparing two monsters would still mean leaving play mode and changing a number. The demo is already driven by IMGUI buttons, so a small row above them with Previous, Next and the current position fits how it is used. I keep the serialized value as well, because opening directly on a given record is handy when the table is long, and both paths can go through one method, SelectRecord.

I considered using a single field both as the Inspector value and as the live position. The trouble is that someone could then type a new number during play, and the label would report it while spriteData still pointed at the old record. So startRecordIndex is only read in Start, and recordIndex is private and only written by SelectRecord, in the same place that assigns spriteData. The displayed position and the bound record therefore cannot drift apart.

For numbers outside the table I have to pick between wrapping and clamping. Wrapping is pleasant for stepping but strange for a configured start: asking for record 7 in a table of three would land somewhere in the middle for no visible reason. Clamping gives one rule that is easy to explain in both cases, and the row can show the ends by greying out the button that has nowhere to go. Mathf.Clamp comes with UnityEngine, which the file already imports.

Take a table with three records. Under the present lines spriteData is Datas[0], whatever anyone would prefer. Under the new lines the default startRecordIndex of 0 clamps to 0 and gives the same Datas[0], and the label reads "Record 0 (last 2)". With startRecordIndex set to 2, spriteData becomes Datas[2]; with 7 it is also Datas[2], and with -1 it is Datas[0]. From position 0, one click on Next calls SelectRecord(1), so the next demo button pressed works on Datas[1]. The label counts from zero on purpose, so that the number on screen is the number to type into the Inspector.

A missing or empty table needs care. Today spriteData stays null in that case, and the comment in Start records that the first button relies on it. I keep that: SelectRecord is only called when there are records, and the row returns early when there are none, so a clamp against an upper bound of -1 never happens. The same check is needed in both places, so it goes into HasRecords. I base it on the table and not on spriteData being null, because an empty entry in the middle of the table would otherwise hide the row and leave no way to step off it.

IMGUI runs OnGUI several times per frame and expects the same controls in the layout and repaint passes. The row always draws two buttons and a label once the table has records, and only GUI.enabled and the label text vary, so the control count is stable. I save GUI.enabled before changing it and restore it afterwards; otherwise standing on the last record would grey out the label and the two demo buttons below as well.

The first button creates a fresh UTest_SpriteL on each click, so choosing another record affects the next click and nothing already bound. What I cannot settle from these lines is whether SetProperty writes back into the shared record; the demo's separate template reading suggests it probably does not, but it is worth stepping away and back once to check that the values still read as loaded.

A check of this should pin down the default start on record 0, a start beyond the end landing on the last record, a negative start landing on the first, Previous disabled at 0 and Next disabled at the end, with both disabled for a single record. It should also confirm that no row appears for an empty table. The header comment has to mention the row and the configurable start, since it currently describes one prepared record. The only other visible effect is that the two demo buttons sit slightly lower on screen.

@@ -2,13 +2,22 @@
  * Demonstrates the sprite property API through two IMGUI buttons. The first binds a loaded monster
  * record to a test sprite, then reads, writes and template-reads its properties. The second
  * registers change listeners, triggers them by setting values, and then removes the move_speed
- * listeners. Start prepares the global event dispatcher and the record that both buttons bind.
+ * listeners. Start prepares the global event dispatcher and selects the record that both buttons
+ * bind: the first one in the monster table unless startRecordIndex says otherwise. A row above the
+ * two buttons steps through the other records of the table.
  */
 using UnityEngine;
 using jaldatec.events;
 
 public class UTest_BaseProperty_HowToUse : MonoBehaviour
 {
+    // Read once in Start; later moves through the table only change recordIndex.
+    [SerializeField]
+    [Tooltip("Zero-based position in the monster table of the record the demo opens on.")]
+    private int startRecordIndex = 0;
+
+    private HKTableMonsterModel monsterTable;
+    private int recordIndex;
     private HKSpriteData spriteData;
 
     private void Start()
@@ -19,17 +28,19 @@
         {
             HKApplicationEvent.eventDispatcher = new EventDispatcher();
         }
-        HKTableMonsterModel spriteConfigManager = Resources.Load<HKTableMonsterModel>("DataBaseTables/monster_model");
+        monsterTable = Resources.Load<HKTableMonsterModel>("DataBaseTables/monster_model");
         // spriteData stays null when the table is missing or empty, and the first button then
         // skips binding.
-        if (spriteConfigManager != null && spriteConfigManager.Datas.Count > 0)
+        if (HasRecords())
         {
-            spriteData = spriteConfigManager.Datas[0];
+            SelectRecord(startRecordIndex);
         }
     }
 
     private void OnGUI()
     {
+        DrawRecordSelector();
+
         if (GUILayout.Button("UTest_DynamicProperties"))
         {
             UTest_SpriteL utest = new UTest_SpriteL();
@@ -90,4 +101,45 @@
             utest2.SetProperty<string>("m_name", "骷髅王子");
         }
     }
+
+    private bool HasRecords()
+    {
+        return monsterTable != null && monsterTable.Datas.Count > 0;
+    }
+
+    // Makes the record at the given position the one both buttons bind. A position outside the
+    // table settles on the nearest end. Only valid while HasRecords is true.
+    private void SelectRecord(int index)
+    {
+        recordIndex = Mathf.Clamp(index, 0, monsterTable.Datas.Count - 1);
+        spriteData = monsterTable.Datas[recordIndex];
+    }
+
+    private void DrawRecordSelector()
+    {
+        if (!HasRecords())
+        {
+            return;
+        }
+
+        int lastIndex = monsterTable.Datas.Count - 1;
+        // Restored below, so that reaching an end of the table does not grey out the other buttons.
+        bool wasEnabled = GUI.enabled;
+
+        GUILayout.BeginHorizontal();
+        GUI.enabled = wasEnabled && recordIndex > 0;
+        if (GUILayout.Button("Previous"))
+        {
+            SelectRecord(recordIndex - 1);
+        }
+        GUI.enabled = wasEnabled && recordIndex < lastIndex;
+        if (GUILayout.Button("Next"))
+        {
+            SelectRecord(recordIndex + 1);
+        }
+        GUI.enabled = wasEnabled;
+        // Counts from zero, like startRecordIndex.
+        GUILayout.Label("Record " + recordIndex + " (last " + lastIndex + ")");
+        GUILayout.EndHorizontal();
+    }
 }
